The custom borderless window only resizes when the pointer is within 3 pixels of an edge. That band is hard-coded in the hit-test handling, so every form built on this base has the same thin, hard-to-grab edge. This is worst at the corners, which are only 3 by 3 pixels, and on high-DPI screens. Forms deriving from this base should be able to choose how wide the resize band is. The default must behave exactly as today. A width below one pixel should be rejected, since turning resizing off is already handled by the existing Resizable switch.

Because the form is borderless, resizing is built by hand in WndProc. On WM_NCHITTEST the form returns caption (2) when Resizable is false. Otherwise it converts the cursor position to client coordinates and walks a nested set of comparisons. Left is `cursor.X < 3`. Right is `cursor.X > this.Width - 4`. Top is `cursor.Y < 3`. Bottom is `cursor.Y > this.Height - 4`. Combining these gives the codes 13, 14, 16 and 17 for the corners, 10 and 11 for the sides, 12 and 15 for top and bottom, and 2 for everything else. The comment above that test already admits the band is "about 3 pixels wide". The literal 3 and its mirror form 4 are repeated in eight comparisons. Nothing lets a deriving form change them.

That is the gap I want to close. Three pixels is a narrow target to hit with a mouse. The corners are only 3 by 3 pixels, and the whole window is draggable everywhere else, so a near miss starts a move instead of a resize. Three forms derive from this base: Import, Updater and the main MegauploadDownloader window. None of them can widen the band without copying the whole hit test into their own WndProc override. MegauploadDownloader already overrides WndProc and calls base.WndProc, so it relies on this switch doing the work.

I will store the width in a private int field initialised to 3 and expose it through a public property with a setter. The setter rejects values below 1 with an ArgumentOutOfRangeException. A width of zero would quietly turn resizing off, and that job already belongs to Resizable. Having two ways to do one thing, with one of them silent, is worse than a clear exception. I will put [DefaultValue(3)] on the property, which fits because System.ComponentModel is already imported. That way the designer does not write the default into every deriving form's InitializeComponent, and a form that never touches the setting serializes nothing new.

The hit test itself needs reshaping, not just a search-and-replace of the literals. If I only swapped 3 for the field and 4 for "field + 1", eight comparisons would keep their off-by-one mirror form, and the nested if/else ladder would stay hard to check. I will move the decision into a small private method that takes the client point and returns the code. It first computes four booleans. Left is `cursor.X < grip`. Right is `!left && cursor.X >= this.Width - grip`. Top is `cursor.Y < grip`. Bottom is `!top && cursor.Y >= this.Height - grip`. It then picks the corner, side or edge code from those flags, and returns caption when none are set. The `>=` form is exactly equivalent to the old `> Width - 4` when grip is 3, since for integers `X > W - 4` is the same as `X >= W - 3`. The `!left` and `!top` guards keep the old precedence, where the left and top checks were tested first and an `else` blocked the others.

I considered an alternative: keep everything inline in WndProc and just add the field. Returning from deep inside a switch case through six nested returns makes each branch easy to get wrong. A method that returns an int can be reasoned about, and called from a test, without building a Message. I am naming it GetHitCode rather than HitTest so it cannot be mistaken for, or collide with, anything on Control.

While reshaping it I will replace the magic numbers with named private constants: HTCAPTION 2, HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 and HTBOTTOMRIGHT 17. These are exactly the values in the existing comment that lists "2, 13, 14, 16, 17, 10, 11, 15, 12". With the names in place, that two-line comment and the "Value 2 means caption" comment say nothing the constants do not, so I will drop them. The non-resizable branch keeps returning caption, now as HTCAPTION, with a shorter comment. The constants sit next to CS_DBLCLKS and the other window-style constants, which already follow the same all-caps Win32 naming.

The comment "The edge bands are about 3 pixels wide; with Width 619, an X above 615 counts as the right edge" becomes false once the width is configurable. The 615 figure in it also describes the old `> Width - 4` form. I will replace it with a summary on the new method saying that points within the configured width of an edge resize the window. It will also say that left and top win where bands would otherwise overlap.

Here are some example inputs on a form of Width 619 and Height 227, the size set in the base InitializeComponent. For the cursor at client point (614, 100), the old lines compare 614 > 615, which is false, then test Y, and return 2. The new lines with the default grip of 3 compare 614 >= 616, which is also false, and return HTCAPTION, which is 2. With the grip set to 6, the right edge starts at 619 - 6 = 613. Then 614 >= 613 holds, the Y tests fail, and the result is HTRIGHT, which is 11. For (1, 1), the old lines give 13 through the `X < 3`, `Y < 3` path. The new lines give top-left, which is also 13. For (5, 100) with grip 6, the old code returns 2 because 5 < 3 is false. The new code returns HTLEFT, which is 10, because 5 < 6.

There are a few edge cases. If a form sets a grip wider than half its own width, left and right would both match. The `!left` guard makes left win, just as the old code's `else if` did, so the result is still a valid code and not an ambiguous one. The same applies vertically through `!top`. I do not want to clamp the value against the current size, because the size changes and the property should not depend on the order of assignments. Very small windows simply end up mostly resize band, which is harmless.

There is a second edge case that I can only reason about. The hit test only runs for points over the form's own surface. Child controls answer their own WM_NCHITTEST. The base form probably has a padding of a few pixels, and docked children in deriving forms will cover anything inside that. So widening the grip beyond the padding helps mainly at the corners and along undocked edges. That is still worth having, but the property's documentation should not promise more, and I keep it to "points on the form within this many pixels of an edge".

Nothing else in the file reads the literals. OnPaintBackground draws a one-pixel border from borderPen, and its geometry is independent of the grip width, so the painted frame stays as it is. Resizable still short-circuits before the new method is called, so a non-resizable form drags everywhere regardless of the grip. The WM_DRAWCLIPBOARD, WM_CHANGECBCHAIN and MUD_SHOWWINDOW cases and the default forwarding to base.WndProc are untouched, so deriving overrides that call base.WndProc get the same behaviour for all other messages.

A test should pin down the default first. With grip 3 on a 619 by 227 form, X = 2 must be left and X = 3 must not. X = 616 must be right and X = 615 must not. The same pairs must hold vertically at 224 and 223. The four corners must give 13, 14, 16 and 17, and the centre must give 2. Those values match the old ladder exactly, which shows existing forms see no change. A second group sets the grip to 6 and checks that (5, 100) gives 10 and (613, 100) gives 11. A third checks that assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous width in place. The guard runs before the field is written, so the old width survives a rejected assignment.

Callers that never touch the new property keep compiling and keep getting the same hit-test codes. No name that other code might use is renamed. The new method and constants are private, so the public surface grows only by the one property.

@@ -76,6 +76,10 @@
 		Color[] barra = new Color[26];
 		static public readonly Pen borderPen = new Pen(Color.FromArgb(255, 68, 154, 255), 1); 
 		private bool resize = true;
+		/// <summary>
+		/// Width in pixels of the band along each edge that resizes the window.
+		/// </summary>
+		private int resizeBorder = 3;
 		private Icon smallIcon;
 		private bool useSmallIcon;
 		private bool trayOnly;
@@ -90,6 +94,16 @@
 		private const int CS_DBLCLKS = 0x8;
 		private const int CS_DROPSHADOW = 0x20000;
 		private const int WS_MINIMIZEBOX = 0x20000;
+
+		private const int HTCAPTION = 2;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
 				
 		public MDForm() {
 			this.tray = new NotifyIcon();
@@ -168,53 +182,12 @@
 		protected override void WndProc(ref Message m) {
 			switch((WndConstants.WindowsMessages)m.Msg) {
 				case WndConstants.WindowsMessages.WM_NCHITTEST: {
-					//Normal any, esquerda supes, dreta supes, esquerda baix, dreta baix, esquerda, dreta, sotamunt, amunt
-					//2, 13, 14, 16, 17, 10, 11, 15, 12
 					if(!Resizable) {
-						// Value 2 means caption, so the whole window drags and never resizes.
-						m.Result = new IntPtr(2);
+						// The whole window drags and never resizes.
+						m.Result = new IntPtr(HTCAPTION);
 						return;
 					}
-					System.Drawing.Point cursor = PointToClient(System.Windows.Forms.Cursor.Position);
-					// The edge bands are about 3 pixels wide; with Width 619, an X above 615
-					// counts as the right edge.
-					if(cursor.X < 3) {
-						if(cursor.Y < 3) {
-							m.Result = new IntPtr(13);
-							return;
-						}
-						else {
-							if(cursor.Y > this.Height - 4) {
-								m.Result = new IntPtr(16);
-								return;
-							}
-							m.Result = new IntPtr(10);
-							return;
-						}
-					}
-					else if(cursor.X > this.Width - 4) {
-						if(cursor.Y < 3) {
-							m.Result = new IntPtr(14);
-							return;
-						}
-						else {
-							if(cursor.Y > this.Height - 4) {
-								m.Result = new IntPtr(17);
-								return;
-							}
-							m.Result = new IntPtr(11);
-							return;
-						}
-					}
-					if(cursor.Y < 3) {
-						m.Result = new IntPtr(12);
-						return;
-					}
-					if(cursor.Y > this.Height - 4) {
-						m.Result = new IntPtr(15);
-						return;
-					}
-					m.Result = new IntPtr(2);
+					m.Result = new IntPtr(GetHitCode(PointToClient(System.Windows.Forms.Cursor.Position)));
 					return;
 				}
 				case WndConstants.WindowsMessages.WM_DRAWCLIPBOARD: {
@@ -248,6 +221,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a client point to a hit-test code. Points within ResizeBorderWidth pixels of an edge
+		/// resize the window; where bands overlap, left wins over right and top over bottom. Every
+		/// other point is caption, so the rest of the window drags.
+		/// </summary>
+		private int GetHitCode(Point cursor) {
+			int grip = resizeBorder;
+			bool left = cursor.X < grip;
+			bool right = !left && cursor.X >= this.Width - grip;
+			bool top = cursor.Y < grip;
+			bool bottom = !top && cursor.Y >= this.Height - grip;
+
+			if(left) return top ? HTTOPLEFT : bottom ? HTBOTTOMLEFT : HTLEFT;
+			if(right) return top ? HTTOPRIGHT : bottom ? HTBOTTOMRIGHT : HTRIGHT;
+			if(top) return HTTOP;
+			if(bottom) return HTBOTTOM;
+			return HTCAPTION;
+		}
+
 		protected virtual void OnClipboardDraw(EventArgs e) {
 			this.clipboardDraw(Clipboard.GetDataObject(), e);
 		}
@@ -290,6 +282,19 @@
 		public bool Resizable {
 			get { return resize; }
 			set { resize = value; }
+		}
+
+		/// <summary>
+		/// Width in pixels of the band along each edge of the form that resizes the window.
+		/// Has no effect while Resizable is false.
+		/// </summary>
+		[DefaultValue(3)]
+		public int ResizeBorderWidth {
+			get { return resizeBorder; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value", "The resize border must be at least one pixel wide");
+				resizeBorder = value;
+			}
 		}
 
 		public bool ClipboardListener {
